Tests can only ask about the activity screen's tab bar one tab at a time: a test must already know a tab's index and ask whether that tab's lock or red-point marker is shown. No test can check which tabs the bar shows at all, or see every locked or marked tab at once. A tab that should be gone, or a marker that lights up on the wrong tab, goes unnoticed unless someone thought to ask about that exact index. The test driver should be able to report the whole tab bar, which tabs are shown and which markers each one carries, in a form a single assertion can compare.

The driver reaches the tab bar only through `Tab(nIndex, sChild)`, which builds a path string under "KaiFuActivityUI/Scroll View/TagList/". Tests pass that path to `Shown` or `Click`, and wrap a `Click` in `Output` to read the console. The tests show that tabs are children named by their index, such as 3, 4, 5 and 11, and that a tab has marker children named "IsLock" and "RedPoint". Every question about the bar is a point query: is the lock on tab 5 shown, is the red point on tab 3 shown.

A point query cannot catch what the test did not expect. If a rule change hides tab 4 or adds a red point to tab 11, a test that only checks tab 3 still passes. Asking about a tab that does not exist is also awkward. `Node` returns whatever `Transform.Find` returns, which is probably null for a missing path, so `Shown(Tab(7, "IsLock"))` most likely fails with a bare null reference from `.gameObject` and not with a readable assertion.

What is missing is a whole-bar reading, in the same spirit as `Tiers()`. That helper turns the reward grid into a list of label strings so one `Assert.Equal` can pin every tier in order. I want the same for tabs. One call should give the indexes of the tabs now shown. The same call, given a marker name, should give only the shown tabs whose marker is shown. A second call should give a single string for the whole bar that names each shown tab and its shown markers. With that string, one assertion fixes the entire state of the bar.

For the index list I walk the children of the TagList node. Each child's `name` is read as an int, and a child whose name is not a number is skipped, since a grid may hold a template or a helper node. A tab counts as shown when its own `activeSelf` is true. This matches how `Shown` judges nodes today, so the new readings agree with the existing point checks. I sort the indexes ascending rather than keeping child order. A layout component may reorder children, and a sorted list is what a test author would write by hand. The tab names are indexes, so the sort is natural.

For markers I look the named child up under the tab. If that child does not exist, the marker counts as off and does not throw. A tab without a red point object simply has no red point, and that is the honest answer for a list query. I put this in a small private helper that takes a Transform and treats null as not shown. I keep `Shown(string)` exactly as it is, so existing tests that depend on its behaviour, including a throw on a wrong path, see no difference.

The summary string lists shown tabs in the same ascending order, separated by spaces. After each tab's index it lists its shown markers in square brackets, and it leaves out the brackets when no marker is on. The markers it reports are "IsLock" and "RedPoint", the two the screen is known to use. I keep them in one static array so a third marker can be added in one spot. Inside a tab the markers appear in array order, so the string is stable from run to run.

For example, take a bar that shows tabs 3, 4, 5 and 11, where tab 3 has its red point on and tabs 5 and 11 are locked. Today a test needs at least four separate `Shown(Tab(n, ...))` calls to pin that down, and it still misses any fifth tab that appears. With the new helpers, `Tabs()` gives 3, 4, 5, 11, and `Tabs("IsLock")` gives 5, 11. `TabBar()` gives "3[RedPoint] 4 5[IsLock] 11[IsLock]". If tab 4 later carries both markers, its part becomes "4[IsLock RedPoint]".

I also take the TagList root out of `Tab` and put it in a constant beside `RewardGrid`. Then the path builder and the new walker cannot drift apart. `Tab` keeps its signature and returns exactly the same strings as before, for example "KaiFuActivityUI/Scroll View/TagList/5/IsLock" for index 5 and child "IsLock". So every caller that clicks or checks a tab by path is unaffected. The class comment says the driver reads nodes and labels, so I extend it to mention the tab bar.

One edge case is a tab that is inactive while its marker child stays active. The marker then counts as shown by `activeSelf`, but the tab is left out of both lists, because the walk filters on the tab itself first. That is the right reading, since nothing on that tab is visible. The other edge case is the TagList node itself missing, for example when the screen is not open. Then `Node(TagList)` is null and the walk fails at once. That is the same failure a test already gets today when it reads any path on a closed screen, and I leave it alone.

Nothing here touches the server data, the frame loop or the console capture. The new methods only read the UI tree after the test has driven it. They need nothing beyond `List`, `string.Join` and `int.TryParse` from the standard library, plus `Transform.GetChild`, `childCount` and `Find`, which the driver already calls. It also reads `name` and `gameObject.activeSelf` on the tab children, which path lookup by child name presumably already relies on.

A test should open the screen with the sample data and compare `TabBar()` against the full expected string. It should then change the player's state, for instance by clearing mission flags, and check that the red-point part of the string changes on the expected tab only. The lock list should match the levels at which tabs open. For instance, tab 11 should stay in `Tabs("IsLock")` while the player is below the level its click message names.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the client as the host does: logs in to the server stand-in, opens the screen, runs
-// frames and clicks buttons, then reads nodes and labels.
+// frames and clicks buttons, then reads nodes, labels and the tab bar as a whole.
 static class Game
 {
     public static GameServer Server;
@@ -42,6 +42,12 @@
     public static bool Shown(string sPath)
     {
         return Node(sPath).gameObject.activeSelf;
+    }
+
+    // Like Shown, for a node already found; a node that is not there counts as not shown.
+    static bool IsOn(Transform vNode)
+    {
+        return vNode != null && vNode.gameObject.activeSelf;
     }
 
     public static string Text(string sPath)
@@ -80,6 +86,10 @@
     }
 
     const string RewardGrid = "KaiFuActivityUI/MainPanel/RankPanel/RewardInfo/Scroll View/Grid";
+    const string TagList = "KaiFuActivityUI/Scroll View/TagList";
+
+    // The markers a tab can carry, in the order TabBar names them.
+    static readonly string[] TabMarks = { "IsLock", "RedPoint" };
 
     // The reward tiers as drawn, top to bottom: "<ID> 名次.. 目标.. 阶段<stage>".
     public static List<string> Tiers()
@@ -94,6 +104,50 @@
 
     public static string Tab(int nIndex, string sChild = null)
     {
-        return "KaiFuActivityUI/Scroll View/TagList/" + nIndex + (sChild == null ? "" : "/" + sChild);
+        return TagList + "/" + nIndex + (sChild == null ? "" : "/" + sChild);
+    }
+
+    // The indexes of the tabs shown, low to high; with sMark, only those whose sMark child
+    // ("IsLock", "RedPoint") is shown as well.
+    public static List<int> Tabs(string sMark = null)
+    {
+        List<int> vTabs = new List<int>();
+        Transform vList = Node(TagList);
+        for (int i = 0; i < vList.childCount; i++)
+        {
+            Transform vTab = vList.GetChild(i);
+            int nIndex;
+            if (!int.TryParse(vTab.name, out nIndex) || !vTab.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (sMark != null && !IsOn(vTab.Find(sMark)))
+            {
+                continue;
+            }
+            vTabs.Add(nIndex);
+        }
+        vTabs.Sort();
+        return vTabs;
+    }
+
+    // The whole tab bar in one line: each shown tab by index, low to high, followed by its shown
+    // markers in brackets, e.g. "3[RedPoint] 4 5[IsLock] 11[IsLock]".
+    public static string TabBar()
+    {
+        List<string> vParts = new List<string>();
+        foreach (int nIndex in Tabs())
+        {
+            List<string> vMarks = new List<string>();
+            foreach (string sMark in TabMarks)
+            {
+                if (IsOn(Node(Tab(nIndex, sMark))))
+                {
+                    vMarks.Add(sMark);
+                }
+            }
+            vParts.Add(nIndex + (vMarks.Count == 0 ? "" : "[" + string.Join(" ", vMarks.ToArray()) + "]"));
+        }
+        return string.Join(" ", vParts.ToArray());
     }
 }
